Affector sets are updated in whatever order the dictionary hands them back, so a game cannot say that shields must be processed before damage over time, or stat buffs before both. The result depends on which effect happened to land first. We want each set identity to carry an optional update position, assignable when its type is registered or at any later time, with lower values running first. Listing the sets and tearing them down should follow the same order, and teardown should tolerate sets being added or removed while it runs. Identities without a position must behave as today.

The controller updates its sets by copying the keys of dicAffectorSets into a list and walking that list. Nothing in that step expresses a preference between sets. The order is whatever the dictionary enumeration yields, which in practice tends to be insertion order while nothing has been removed, and which the library documentation explicitly leaves undefined.

That matters because the sets are not independent in meaning. The program registers set types for stat buffs, loss of control, damage over time, conditions, shields and slows. If a damage-over-time set ticks before a shield set in the same frame, the outcome can differ from the reverse. Sets probably come into being when the first affector of their kind arrives, so the order within a frame would reflect combat history and not a design decision.

The two dictionaries at the top of the class show what is missing: one maps identities to live sets, the other maps identities to set types. Neither holds anything about sequence. I add a third dictionary keyed the same way, from identity to an integer. Keying by identity and not by set instance means a position can be declared before the set exists, which is exactly how the type registrations already work.

An alternative is to put the position on AffectorSet itself. That spreads the feature over a second class, and the controller would have to read it from an instance that may not exist yet when the game is configured. Another is a permanently sorted list kept beside dicAffectorSets. Because dicAffectorSets is public, other code can change it without the list knowing, and the two could drift apart. Deriving the order from the live dictionary on each call avoids that whole class of mistake.

The cost of deriving it is modest. The present update already builds a fresh list of keys each time it runs. The new version builds a list of identities and a parallel list of orders, so there is one more small allocation per pass. With a handful of identities the placement work is trivial, and when every order is equal each key is simply appended after a single comparison.

Ties need care, since most identities will probably never receive a position. List.Sort is not stable, so using it with all values equal could shuffle sets that today run in a fixed sequence. I use an insertion step that walks back only past strictly greater orders. Equal orders therefore keep the sequence in which the dictionary yields them, and an unconfigured controller gets the same list it gets now.

Take a controller whose dictionary yields a damage-over-time identity and then a shield identity. Under the present lines the snapshot is damage over time, shield, and nothing can alter it. If the shield is given -10 and the other is left alone, the first key goes in at index 0 with order 0; the shield then compares 0 > -10, steps back and lands at index 0. The pass becomes shield, damage over time. With no positions given, the comparison is 0 > 0, which is false, and the old sequence stands.

A longer case shows the tie rule. Suppose the dictionary yields A, B, C, D with orders 5, 0, 5, 0. B moves in front of A, C stops behind A because 5 > 5 is false, and D walks past C and A but stops behind B. The result is B, D, A, C, so each group keeps its own relative sequence. Today the same dictionary gives A, B, C, D whatever the designer intended.

For registration I add an overload of AddAffectorSetClasses that takes the position as an integer before the replace flag. The program's existing registrations pass false as the third argument; a bool does not convert to int, so they still bind to the original method, and a two-argument call only fits the original too. When the identity is already registered and replacing is not requested, the overload returns before touching anything. Otherwise a skipped registration would keep the old type yet silently adopt the new position, which would be a confusing half-success.

Positions can also be set directly through SetUpdateOrder and read through GetUpdateOrder, which answers 0 for an identity that has none. Negative values are legal, which is what allows one set to move ahead of all the unconfigured ones without giving every other identity a number. Replacing a type through the original method leaves the position alone, since the position belongs to the identity and not to the type.

GetAffectorSetsToArray currently enumerates the dictionary directly. If it kept doing so, a caller inspecting the sets would see a different sequence from the one used for updating, so it now walks the ordered identities as well. The array still contains every live set once, and it is unchanged when no positions are assigned.

Teardown deserves the same order, and it has a weakness of its own. It holds a live enumerator over dicAffectorSets while calling OnDestroy on each set. If one of those calls leads to a set being added to the dictionary, the next MoveNext throws InvalidOperationException and the remaining sets are never ended. Walking a snapshot removes that hazard. Each identity is looked up again before use, so a set removed by an earlier one is skipped, and the null check stays. A set created during teardown is not ended by this loop, only dropped when the dictionary is cleared; looping until nothing is left could run forever if two sets kept recreating each other, so I accept that limit and say so in a comment.

During an update, the snapshot semantics stay as they are. A set added in the middle of a pass waits for the next one, and the existing ContainsKey check still handles a set that disappears. A position changed in the middle of a pass likewise applies from the next pass, because the list for the current one is already built. I think that is the predictable choice, since reordering a running pass could update one set twice or not at all.

Tests should pin down that no positions means the old sequence, that a negative position moves a later set to the front, and that the 5, 0, 5, 0 case gives B, D, A, C. They should also check that the array and teardown agree with the update order, that a skipped registration leaves the position untouched while a replacing one changes it, and that a set whose OnDestroy adds another set no longer stops the rest from being ended. It is still worth checking that no subclass already declares a method with one of the new names, though a clash seems unlikely.

@@ -15,6 +15,10 @@
 	// 여러 AffectorSet의 Type.
 	public Dictionary<string, System.Type>		dicAffectorSetClassess = new Dictionary<string, System.Type>();
 
+	// 식별자별 업데이트 순서. 작은 값이 먼저 업데이트 되며, 지정되지 않은 식별자는 0.
+	// Keyed by identity, so an order can be given before the AffectorSet itself exists.
+	public Dictionary<string, int>				dicUpdateOrders = new Dictionary<string, int>();
+
 	//----------------------------------------------------------
 	#region Registry AffectorSets/Affectors.
 	/// <summary>
@@ -37,6 +41,25 @@
 		// Adding is skipped silently when the key exists and bReplace is false.
 		dicAffectorSetClassess.Add(strIdentity, kAffectorSetClasses);
 	}
+
+	/// <summary>
+	/// AffectorSet Type을 업데이트 순서와 함께 등록.
+	/// </summary>
+	/// <param name="strIdentity">식별자.</param>
+	/// <param name="kAffectorSetClasses">등록할 AffectorSet Type.</param>
+	/// <param name="iUpdateOrder">업데이트 순서. 작은 값이 먼저.</param>
+	/// <param name="bReplace">식별자가 존재할 때 대체할지 여부.</param>
+	public virtual void AddAffectorSetClasses(string strIdentity, System.Type kAffectorSetClasses, int iUpdateOrder, bool bReplace = false)
+	{
+		// A skipped registration must leave the existing order alone as well.
+		if (!bReplace && dicAffectorSetClassess.ContainsKey(strIdentity))
+		{
+			return;
+		}
+
+		AddAffectorSetClasses(strIdentity, kAffectorSetClasses, bReplace);
+		SetUpdateOrder(strIdentity, iUpdateOrder);
+	}
 	
 	/// <summary>
 	/// 등록된 AffectorSet의 Type받기.
@@ -54,6 +77,34 @@
 		}
 		
 		return kAffectorSetClasses;
+	}
+
+	/// <summary>
+	/// AffectorSet의 업데이트 순서 지정.
+	/// </summary>
+	/// <param name="strIdentity">식별자.</param>
+	/// <param name="iUpdateOrder">업데이트 순서. 작은 값이 먼저이며 음수도 가능.</param>
+	public virtual void SetUpdateOrder(string strIdentity, int iUpdateOrder)
+	{
+		// A change made while an update pass is running takes effect from the next pass.
+		dicUpdateOrders[strIdentity] = iUpdateOrder;
+	}
+
+	/// <summary>
+	/// AffectorSet의 업데이트 순서 받기.
+	/// </summary>
+	/// <param name="strIdentity">식별자.</param>
+	/// <returns>지정된 업데이트 순서. 지정되지 않았으면 0.</returns>
+	public virtual int GetUpdateOrder(string strIdentity)
+	{
+		int iUpdateOrder = 0;
+
+		if (!dicUpdateOrders.TryGetValue(strIdentity, out iUpdateOrder))
+		{
+			return 0;
+		}
+
+		return iUpdateOrder;
 	}
 	
 	/// <summary>
@@ -126,6 +177,34 @@
 		
 		return kAffectorSet;
 	}
+
+	/// <summary>
+	/// 현재 존재하는 AffectorSet의 식별자들을 업데이트 순서대로 받기.
+	/// </summary>
+	/// <returns>업데이트 순서대로 정렬된 식별자 목록. 호출할 때마다 새로 만들어진다.</returns>
+	public virtual List<string> GetOrderedIdentities()
+	{
+		List<string> vecIdentities = new List<string>(dicAffectorSets.Count);
+		List<int> vecOrders = new List<int>(dicAffectorSets.Count);
+
+		foreach (string strIdentity in dicAffectorSets.Keys)
+		{
+			int iUpdateOrder = GetUpdateOrder(strIdentity);
+			int iInsert = vecIdentities.Count;
+
+			// Only strictly greater orders are passed, so equal orders keep the dictionary's
+			// sequence. List.Sort is not stable and would not guarantee that.
+			while (iInsert > 0 && vecOrders[iInsert - 1] > iUpdateOrder)
+			{
+				--iInsert;
+			}
+
+			vecIdentities.Insert(iInsert, strIdentity);
+			vecOrders.Insert(iInsert, iUpdateOrder);
+		}
+
+		return vecIdentities;
+	}
 	
 	/// <summary>
 	/// 등록된 AffectorSet 배열 등록받기.
@@ -135,10 +214,10 @@
 	{
 		List<AffectorSet> vecAffectorSets = new List<AffectorSet>();
 		
-		System.Collections.IDictionaryEnumerator dicEnumerator = dicAffectorSets.GetEnumerator();
-		while (dicEnumerator.MoveNext())
-		{
-			vecAffectorSets.Add(dicEnumerator.Value as AffectorSet);
+		// The array lists the sets in the order in which they are updated.
+		foreach (string strIdentity in GetOrderedIdentities())
+		{
+			vecAffectorSets.Add(dicAffectorSets[strIdentity]);
 		}
 		
 		return vecAffectorSets.ToArray();
@@ -204,11 +283,12 @@
 	public virtual void OnDestroy()
 	{
 		// AffectorSet 종료.
-		System.Collections.IDictionaryEnumerator dicEnumerator = dicAffectorSets.GetEnumerator();
-		while(dicEnumerator.MoveNext())
-		{
-			AffectorSet kAffectorSet	= dicEnumerator.Value as AffectorSet;
-				if (kAffectorSet == null)
+		// Sets end in update order. The identities are a snapshot, so a set may add or remove
+		// other sets while it ends; one added here is only dropped by the Clear below.
+		foreach (string strKey in GetOrderedIdentities())
+		{
+			AffectorSet kAffectorSet	= null;
+				if (!dicAffectorSets.TryGetValue(strKey, out kAffectorSet) || kAffectorSet == null)
 					continue;
 			
 			// 종료: AffectorSet(Group) 종료.
@@ -225,9 +305,9 @@
 	/// </summary>
 	public virtual void OnUpdateAffectorSets()
 	{
-		List<string> vecIdentities	= new List<string>();
 		// Keys are snapshotted so sets added during an update do not break enumeration.
-		vecIdentities.AddRange(dicAffectorSets.Keys);
+		// Lower update orders come first; such added sets wait for the next pass.
+		List<string> vecIdentities	= GetOrderedIdentities();
 		
 		foreach (string strKey in vecIdentities)
 		{
